The energy countdown mixes two clocks. After a restart it resumes from a saved wall-clock start time, but while the app runs it counts down with scaled frame time. So it stands still whenever the game's time scale is zero, and it does not count the time the app spends in the background. A player who leaves the app and comes back still waits out most of the old timer. A start time later than now, for example after the clock falls back an hour, makes the wait far longer than the full duration. The countdown should follow real elapsed time throughout and never exceed its full length.

Energy regeneration has two halves that disagree about time. When the game is out of energy, DecrementEnergy starts the RegainEnergy coroutine with reset set. That stores System.DateTime.Now.Ticks under the start-time key and sets EnergyRegainCounter to EnergyRegainDuration. From then on the coroutine subtracts Time.deltaTime each frame until the counter reaches zero. On a cold start, Awake reads the saved start time and sets the counter to the duration minus the wall-clock seconds since then. So only a restart accounts for real time. Inside one session, the counter moves with scaled frame time only.

Two ordinary situations expose the gap. The first is the background. While the app is paused the coroutine does not step. On return it picks up from the value it had, minus at most one frame's delta. Say a 120 second countdown is 90 seconds in, with the counter near 30, and the player leaves the app for 60 seconds. Today the counter still reads about 30 on return, and CanPlay stays false for roughly another 30 seconds. Had the app been killed and relaunched instead, Awake would compute 120 − 150 = −30 and refill at once. The same wait gives two different results depending on whether the process survived.

The second is the time scale. The existing comment already says so: with Time.timeScale at 0 the countdown stops. A player sitting on a paused screen with no energy gets no closer to playing. A regeneration timer is a promise about real minutes, not game minutes.

There is also a flaw in the resume arithmetic. Awake subtracts eStartTS from the current ticks with no lower bound. DateTime.Now is local time, so a daylight-saving fallback, a move to a western time zone, or a manual clock change can put the saved start in the future. Then TimeSpent is negative and the counter comes out larger than EnergyRegainDuration. An hour's fallback turns a 120 second wait into about 3720 seconds.

I want one rule everywhere: the remaining time is the duration minus the wall-clock time since the saved start. I will add a private long field that holds the start ticks of the running countdown. The reset branch of RegainEnergy sets it when it saves a new start time. Awake sets it from eStartTS before it starts the coroutine with false. A small helper takes a start and a "now" in ticks. It clamps the elapsed ticks at zero with Math.Max and returns EnergyRegainDuration minus the elapsed seconds. The clamp makes a future start count as "just started", so the result is never above the duration.

The coroutine loop changes from subtracting Time.deltaTime to yielding a frame and then recomputing the counter from the stored start. This way the time scale stops mattering, and the first frame after a return from the background sees the true remaining time. Recomputing from the start, rather than adding up unscaled frame deltas, is the better fix. Time.unscaledDeltaTime would also ignore the time scale, but it still cannot see time spent suspended. Only the wall clock knows about that.

The recompute sits in its own method, RefreshEnergyRegainCounter. It only touches the counter while a countdown is running and while the counter is still positive. The positive check matters because of NotifyEnergyReviveByVideo. That method zeroes the counter to end the countdown early, and a known test calls DecrementEnergy, checks that CanPlay is false, and then calls it. If the loop recomputed blindly after the yield, the wall clock would put the counter back near 120 and the video revive would be lost. With the guard, a zeroed counter stays zero. The loop condition then fails and the usual refill runs: Energy goes to FullEnergy, the start time is cleared to 0, and the running flag is cleared. That refill tail is unchanged. I will extend the comment in NotifyEnergyReviveByVideo to say that a zeroed counter is not recomputed.

In Awake I keep the local curTS and the log line exactly as they are. The log text and fields stay the same. The counter now comes from the helper with eStartTS and curTS. TimeSpent, which exists only for that log line, becomes the duration minus the counter, so it reports the clamped elapsed time. The path where more than the full duration has passed still behaves as before: the counter is negative, StartCoroutine runs the body at once, the while loop is skipped, and energy refills on the first step. The comment above the block gains a sentence about the clamp and that the coroutine keeps counting from the saved start.

I considered moving to DateTime.UtcNow, which would avoid the daylight-saving jump completely. But the start-time key already holds local ticks from existing installs. Reading those as UTC would shift every pending countdown by the device's offset. That changes the meaning of saved data, so I keep Now and rely on the clamp for the backward case. A forward jump still shortens the wait, exactly as a restart already does today. The rule just becomes the same with or without a restart.

I also considered refreshing the counter inside CanPlay, or in OnApplicationPause on resume, so the answer is exact even before the coroutine's next frame. I decided against both. If the refresh there found the time up, CanPlay would report true while Energy has not yet been refilled. A run started in that frame would call DecrementEnergy while the running flag is still set, so no new countdown would start. One frame later the old coroutine would overwrite Energy with FullEnergy. Leaving the refill to the coroutine alone puts "counter at or below zero" and "energy restored" in the same frame, which they are not now. OnApplicationPause can therefore keep its comment that resuming does nothing there.

Callers see one difference, and it is the requested one: CanPlay turns true after the duration in real time, not in scaled play time. DecrementEnergy, the single-countdown guard, the saved key and its value, FullEnergy, and NotifyEnergyReviveByVideo all behave as they did. The first loop step now yields before updating rather than after, which delays nothing that matters. The doc comment on EnergyRegainCounter gains a note that it is recomputed from the start time and is at most EnergyRegainDuration. The comment in RegainEnergy that describes Time.deltaTime slowing with Time.timeScale is replaced, because it would no longer be true.

For examples, take a 120 second duration. With Time.timeScale at 0 right after DecrementEnergy, the counter stays at 120 forever today. With the change, after 120 real seconds it falls to zero or below, and Energy becomes FullEnergy. For a saved start one hour in the future, Awake today gives a counter of about 3720. With the change it gives exactly 120, and the log's TimeSpent reads 0.

Tests should pin down the following. The countdown ends in real time with the time scale at 0. A future saved start yields a counter equal to the duration. A start older than the duration refills immediately in Awake. NotifyEnergyReviveByVideo still ends a running countdown on the next frame, with CanPlay true and the saved start cleared. Calling DecrementEnergy twice still leaves one countdown with the first start time.

@@ -66,7 +66,8 @@
     public int Energy = 0;
     /// <summary>
     /// Seconds left in the energy countdown; zero or below means none is pending, which is what
-    /// CanPlay checks.
+    /// CanPlay checks. While a countdown runs it is recomputed each frame from the wall-clock
+    /// start time, so it is at most EnergyRegainDuration.
     /// </summary>
     [HideInInspector]
     public float EnergyRegainCounter = 0;
@@ -199,6 +200,11 @@
     /// Guard that lets only one RegainEnergy loop count down at a time.
     /// </summary>
     bool EnergyRegainCoroutineRunning = false;
+    /// <summary>
+    /// Wall-clock ticks, from System.DateTime.Now, at which the running countdown began; the same
+    /// value that is saved under the start-time key.
+    /// </summary>
+    long EnergyRegainStartTicks = 0;
 
     void Awake()
     {
@@ -243,12 +249,15 @@
         // A nonzero saved timestamp means a countdown was running when the app last closed. The
         // remaining time is the full duration minus the wall-clock seconds since it began, e.g.
         // 120 − 50 = 70. After more than 120 seconds the counter is negative and the coroutine
-        // refills energy on its first step. Passing false keeps the original timestamp.
+        // refills energy on its first step. A saved time later than now, as after the clock is
+        // set back, counts as just started, so the wait is never longer than the full duration.
+        // Passing false keeps the original timestamp, which the coroutine keeps counting from.
         if (eStartTS > 0)
         {
             long curTS = System.DateTime.Now.Ticks;
-            float TimeSpent = (float)(new System.TimeSpan(curTS - eStartTS)).TotalSeconds;
-            EnergyRegainCounter = EnergyRegainDuration - TimeSpent;
+            EnergyRegainStartTicks = eStartTS;
+            EnergyRegainCounter = RemainingRegainSeconds(eStartTS, curTS);
+            float TimeSpent = EnergyRegainDuration - EnergyRegainCounter;
 
             LogManager.Log(gameObject.name + ": " + Time.time + " Setting EnergyRegainCounter... eStartTS: " + eStartTS + " curTS: " + curTS + " EnergyRegainCounter: " + EnergyRegainCounter + " TimeSpent: " + TimeSpent);
             StartCoroutine(RegainEnergy(false));
@@ -478,6 +487,30 @@
         PlayerPrefs.SetInt("totalCoins", TotalCoins);
     }
 
+    /// <summary>
+    /// Seconds left at nowTicks in a countdown that began at startTicks, both from
+    /// System.DateTime.Now. At or below zero once EnergyRegainDuration has passed; a start later
+    /// than now counts as no time spent, so the result never exceeds EnergyRegainDuration.
+    /// </summary>
+    float RemainingRegainSeconds(long startTicks, long nowTicks)
+    {
+        long elapsedTicks = Math.Max(0L, nowTicks - startTicks);
+        float timeSpent = (float)(new System.TimeSpan(elapsedTicks)).TotalSeconds;
+        return EnergyRegainDuration - timeSpent;
+    }
+
+    /// <summary>
+    /// Brings a running countdown up to date with the wall clock. A counter already at or below
+    /// zero is left as it is, so a countdown that has ended stays ended.
+    /// </summary>
+    void RefreshEnergyRegainCounter()
+    {
+        if (EnergyRegainCoroutineRunning && EnergyRegainCounter > 0)
+        {
+            EnergyRegainCounter = RemainingRegainSeconds(EnergyRegainStartTicks, System.DateTime.Now.Ticks);
+        }
+    }
+
     IEnumerator RegainEnergy(bool reset)
     {
         // A call while a countdown is running ends at once, so repeated DecrementEnergy calls do
@@ -487,20 +520,24 @@
             EnergyRegainCoroutineRunning = true;
 
             // With reset, the start time is saved so Awake can resume by wall-clock time after a
-            // restart. Without it, Awake has already set the counter from the saved time.
+            // restart. Without it, Awake has already set the start time and the counter from the
+            // saved time.
             if (reset)
             {
                 long startTS = System.DateTime.Now.Ticks;
                 NHUtils.SaveLongValueToPref("energyRegainStartTS", startTS);
+                EnergyRegainStartTicks = startTS;
                 EnergyRegainCounter = EnergyRegainDuration;
             }
 
-            // Time.deltaTime is scaled game time, so while the app runs the countdown slows or
-            // stops with Time.timeScale.
+            // The counter is recomputed from the start time every frame, so it follows wall-clock
+            // time: it keeps running while Time.timeScale is 0 and catches up on the first frame
+            // after the app returns from the background. A counter zeroed between frames, as
+            // NotifyEnergyReviveByVideo does, is left at zero and ends the loop.
             while (EnergyRegainCounter > 0)
             {
-                EnergyRegainCounter -= Time.deltaTime;
                 yield return null;
+                RefreshEnergyRegainCounter();
             }
 
             // Energy is refilled to FullEnergy, and the timestamp is cleared to 0, which tells
@@ -515,7 +552,8 @@
     public void NotifyEnergyReviveByVideo()
     {
         // Zeroing the counter ends a running countdown on its next frame, which refills energy and
-        // clears the saved timestamp.
+        // clears the saved timestamp. A zeroed counter is not recomputed from the start time, so
+        // the wall clock cannot bring the countdown back.
         EnergyRegainCounter = 0;
     }
 
